Loading a run collection from XML and writing it back loses content. Any attribute on the element itself, and any child element that is not one of the four known item kinds, disappears without a sign, so opening a document and saving it damages markup that nobody touched. Attributes other than namespace declarations, and unrecognised child elements with their whole subtree, should survive a load and save, with each such child in its original place among the items. The array of items that callers get must not change, and a collection without such content must be written exactly as today.

The class reads an element, turns the children it knows into ChildElement wrappers and later writes the element again from that list. Whatever is not in the list cannot be written. Two kinds of content never get that far: attributes, because ReadAttributes has an empty body, and child elements of an unknown name, because the last branch of the reading loop calls reader.Skip() and moves on. The comment there says outright that such elements are not written back.

Take an element body with anchor="x" whose children are a recognised one, then note id="1", then another recognised one. At present ReadAttributes ignores anchor, the loop adds the first child, skips note, and adds the third. WriteXmlContent starts the element and goes straight to the items, so the result is body with two children and no attribute. A body that holds only two unrecognised children comes back as an empty element. Nothing signals the loss in either case, which is what makes it bad for someone who only wants to change one run and save.

The obvious place to keep an unknown child would be the items list itself, wrapped under its own name. I decide against that. GetItems hands the whole list to callers as an array, and other code in the program works with these collections: Paragraph holds one and Slide2 fetches one from a source object. Such code probably expects only the four kinds the header names, and a wrapper around something else would be a surprise to it. So the unknown children go into a list of their own, and the array keeps its present content.

A separate list loses the order unless I record it. The simplest record is the number of items already read when the unknown child turns up. In the example, note is met when items.Count is 1, so it gets position 1. When writing, before item i I emit every kept element whose position is at most i, and after the last item I emit the rest. With the values above nothing is emitted before item 0, note is emitted before item 1, and the order is the original one.

For the body with only unknown children both positions are 0 and the item loop never runs. The call after the loop, with items.Count equal to 0, then writes both in the order they were read. That trailing call is easy to forget, and it also covers the ordinary case of an unknown element at the very end. The helper returns the index of the next unwritten element, so each one is written once and the list is walked a single time.

The emission has to come before the check for a null item name, because that check continues with the next item. If it came after, an unknown element in front of an unnamed item would slip behind it to the next named one. Putting it first in the loop body keeps the position independent of whether the item itself is written. This is also why the foreach becomes an indexed loop: the index is the position I compare with.

How to hold the subtree is the next question. A string from ReadOuterXml followed by WriteRaw would be short, but raw text bypasses the writer's own handling of namespaces and formatting. XmlDocument.ReadNode gives me an XmlNode, and its WriteTo goes through the normal writer calls, so a prefix that the writer already has in scope with the same namespace is not declared again, and one that is missing gets declared. That suits a fragment that is being moved from one document into another.

ReadNode also fits the loop's way of moving through the reader. Like Skip, it leaves the reader on the node after the subtree, so the flag that suppresses the next Read is needed just as before. If I dropped it, the sibling directly after an unknown element would be passed over, and a directly following end tag of this element would be missed too. The flag is called skiped, which is no longer what happens, so I rename it to advanced and reword its comment. The EOF condition beside it stays, since the reader can still stand at the end after ReadNode.

Attributes are simpler, as their order relative to children does not matter. ReadAttributes walks them with MoveToNextAttribute, copies each to an XmlAttribute and returns to the element with MoveToElement. That last step matters because the caller looks at reader.IsEmptyElement immediately afterwards, and that has to be asked of the element and not of an attribute. WriteXmlContent writes them directly after WriteStartElement, before any child, which is the only point where the writer accepts them. An element that is empty but has attributes is covered too, because the attributes are read before the early return.

I leave namespace declarations on the element out on purpose. WriteXmlContent starts the element with a null namespace and a prefix the caller chooses, so replaying an old xmlns attribute could contradict what the writer already has bound, and a writer may reject that. They are lost today as well, and the kept nodes carry their own namespaces, so element and attribute names stay correct. What can still go wrong is a prefix that appears only inside an attribute value and was declared on this very element; I accept that limit.

Most collections will have nothing extra, and there is probably one per paragraph, so I do not want an XmlDocument in each. It is created the first time something has to be kept, with the reader's own name table, and PreserveWhitespace is set so that blanks inside a kept subtree are retained. The two lists are created in InitializeEmpty next to items, which already has to run before reading adds anything, so they follow the same rule and no new ordering requirement arises.

Some behaviour needs stating. Items appended after loading come behind any kept trailing element, because that element's position is at most the index of the new item. That is plain append in document order; guessing that some elements belong at the end would need knowledge of names that this class does not have. Comments and loose text directly inside the element are still not kept, as the loop continues past every node that is not an element. Code that copies a collection by way of its item array gets the items only, as it does now, and the comment on GetItems says so.

One point lies outside this class and still has to be checked. A kept subtree or attribute may refer by id to another part of the document, and that reference only makes sense if the part is saved too. I expect that to hold for untouched parts, but it is worth trying with a document that has such a reference before relying on it.

A test should load the first example and compare the written order and the anchor attribute, then do the same for unknown children at the start, at the end, two in a row, and with no items at all. It should include an unknown child directly followed by a recognised one with no whitespace between them, since that pins down the reader position. A nested subtree with a prefix and significant blanks checks the node copy. Finally, GetItems should return two wrappers for the first example, and a collection without extras should produce the same output as before.

@@ -2,8 +2,11 @@
  * Reads and writes an XML element whose children are kept, in document order, as ChildElement
  * wrappers around SpanItem, ParagraphItem, FieldItem or BreakItem objects. ReadXmlContent builds
  * items from the reader, and WriteXmlContent emits the element again with each item under its
- * stored name. CreateItem, exposed through Handler, and AddItem append further items. The items
- * list exists only after InitializeEmpty, so that must run before anything adds to it or writes.
+ * stored name. Attributes and child elements of any other name are kept as read, apart from the
+ * items, and are written back in their place; namespace declarations on the element, comments and
+ * loose text are not kept. CreateItem, exposed through Handler, and AddItem append further items.
+ * The lists exist only after InitializeEmpty, so that must run before anything adds to them or
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	/// both to choose the item type and as the written local name.
 	/// </summary>
 	private List<ChildElement> items;
+	private List<XmlAttribute> extraAttributes;
+	/// <summary>
+	/// Unrecognised child elements in document order, so their positions never decrease.
+	/// </summary>
+	private List<ExtraElement> extraElements;
+	private XmlDocument extraDocument;
 	private ChildElement.ElementHandler handler;
 
 	protected override void ReadXmlContent(XmlReader reader)
@@ -29,13 +38,13 @@
 		if (reader.IsEmptyElement)
 			return;
 
-		// Set after reader.Skip(), which already leaves the reader on the node after the skipped
-		// subtree; the next pass then does not call Read, so that node is not passed over. At EOF
-		// Read is still called, and its false result ends the loop.
-		bool skiped = false;
+		// Set after XmlDocument.ReadNode, which already leaves the reader on the node after the
+		// subtree it read; the next pass then does not call Read, so that node is not passed over.
+		// At EOF Read is still called, and its false result ends the loop.
+		bool advanced = false;
 		while (true)
 		{
-			if (!skiped || reader.EOF)
+			if (!advanced || reader.EOF)
 			{
 				if (!reader.Read())
 					return;
@@ -45,7 +54,7 @@
 			if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
 				return;
 
-			skiped = false;
+			advanced = false;
 			if (reader.NodeType != XmlNodeType.Element)
 				continue;
 
@@ -75,16 +84,48 @@
 			}
 			else
 			{
-				// Unrecognised elements are dropped with their whole subtree, so they are not
-				// written back.
-				reader.Skip();
-				skiped = true;
-			}
-		}
-	}
-
+				// Unrecognised elements are kept with their whole subtree, together with the number
+				// of items before them, so they can be written back in the same place.
+				XmlNode node = GetExtraDocument(reader).ReadNode(reader);
+				extraElements.Add(new ExtraElement(items.Count, node));
+				advanced = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the attributes of the element and leaves the reader on the element again.
+	/// </summary>
 	private void ReadAttributes(XmlReader reader)
 	{
+		while (reader.MoveToNextAttribute())
+		{
+			// The writer declares the namespaces it needs; an old declaration could contradict
+			// the prefix that WriteXmlContent is given.
+			if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				continue;
+
+			XmlAttribute attribute = GetExtraDocument(reader).CreateAttribute(
+				reader.Prefix, reader.LocalName, reader.NamespaceURI);
+			attribute.Value = reader.Value;
+			extraAttributes.Add(attribute);
+		}
+
+		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// The document that owns the kept nodes, created only when there is something to keep.
+	/// </summary>
+	private XmlDocument GetExtraDocument(XmlReader reader)
+	{
+		if (extraDocument == null)
+		{
+			extraDocument = new XmlDocument(reader.NameTable);
+			extraDocument.PreserveWhitespace = true;
+		}
+
+		return extraDocument;
 	}
 
 	public RunCollection(XmlReader reader) : base(reader)
@@ -98,6 +139,8 @@
 	protected override void InitializeEmpty()
 	{
 		items = new List<ChildElement>();
+		extraAttributes = new List<XmlAttribute>();
+		extraElements = new List<ExtraElement>();
 	}
 
 	protected override void InitializeHandlers()
@@ -114,10 +157,17 @@
 		int key = 16;
 		writer.WriteStartElement(prefix, localName, null);
 
+		foreach (XmlAttribute attribute in extraAttributes)
+			attribute.WriteTo(writer);
+
 		// An item with a null name, or with a name that matches no branch, is left out of the
-		// output.
-		foreach (ChildElement item in items)
-		{
+		// output. The kept elements before it are written all the same.
+		int nextExtra = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			nextExtra = WriteExtraElements(writer, nextExtra, i);
+
+			ChildElement item = items[i];
 			string name = item.GetName();
 			if (name == null)
 				continue;
@@ -132,7 +182,23 @@
 				item.GetValue<BreakItem>().WriteXmlContent(TextLineFormatCollection.b("", key), writer, item.GetName());
 		}
 
+		WriteExtraElements(writer, nextExtra, items.Count);
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the kept elements from index next on that belong before the item at position, and
+	/// returns the index of the first one not yet written.
+	/// </summary>
+	private int WriteExtraElements(XmlWriter writer, int next, int position)
+	{
+		while (next < extraElements.Count && extraElements[next].Position <= position)
+		{
+			extraElements[next].Node.WriteTo(writer);
+			next++;
+		}
+
+		return next;
 	}
 
 	public ChildElement.ElementHandler Handler
@@ -171,11 +237,26 @@
 
 	/// <summary>
 	/// ToArray returns a new array, so changing the array leaves the collection unchanged, though
-	/// the ChildElement objects are shared.
+	/// the ChildElement objects are shared. Kept attributes and unrecognised elements are not in it.
 	/// </summary>
 	public ChildElement[] GetItems()
 	{
 		return items.ToArray();
+	}
+
+	/// <summary>
+	/// An unrecognised child element and the number of items that were read before it.
+	/// </summary>
+	private sealed class ExtraElement
+	{
+		public readonly int Position;
+		public readonly XmlNode Node;
+
+		public ExtraElement(int position, XmlNode node)
+		{
+			Position = position;
+			Node = node;
+		}
 	}
 
 	public delegate RunCollection ItemFactory();
